Triangulating a quad mesh whose index count is not a multiple of four goes wrong. The constructor documents that leftover indices form no face, and Faces follows that rule, but Triangulate does not. It should use only whole quads, so both views of the mesh agree.

The constructor sizes Faces as Indices.Count / 4, so any trailing indices beyond a multiple of four are dropped. Triangulate takes a different route. It groups Indices by four with Group(4) and turns each group into six indices, using xs[0] through xs[3]. How Group treats a short final group is up to that helper, but it probably yields the remainder as a shorter group. Take indices [0,1,2,3,4,5]. Faces has one quad. Triangulate probably sees a second group [4,5], and xs[2] reads past it, which either throws or produces garbage once the lazy result is read. Even where Group happens to drop the tail, the rule is only implied by another helper. It is not stated where the quad split is defined.

I would rather state the rule in Triangulate itself, in the same way Faces does. The quad count is Indices.Count / 4, the output has six indices per quad, and each output index is computed directly. The split pattern (a,b,c),(a,c,d) becomes a small static table of corner offsets {0,1,2,0,2,3}. Output position i then reads Indices[4 * (i / 6) + TriangleCorners[i % 6]]. ImmutableArray.CreateDeferred is already used for Faces, so the result stays lazy like the old Select/Flatten chain, and no temporary arrays are built per quad. Filtering the groups by length would also work, but it would still rely on Group's behaviour and would allocate per quad.

With [0,1,2,3,4,5], the new Triangulate yields six indices, 0,1,2,0,2,3, which matches the single entry in Faces. With an exact multiple such as [0,1,2,3,4,5,6,7], the result is 0,1,2,0,2,3,4,5,6,4,6,7, the same triangles as before. Fewer than four indices give an empty triangle list, as Faces is empty too. Points stays unchanged, and so do the diagonal choice and the triangle winding. The comment about the shared diagonal stays true, and I extend it to say that leftovers are ignored.

A test should triangulate a mesh with six indices and check for exactly six output indices with the values above, without throwing. A second test should confirm that a mesh with an exact multiple of four still produces the same index sequence as before.

@@ -37,6 +37,11 @@
         public IArray<Vector3> Points { get; private set; }
 
         /// <summary>
+        /// Offsets into a quad's four indices that split it into triangles (a,b,c) and (a,c,d).
+        /// </summary>
+        private static readonly int[] TriangleCorners = { 0, 1, 2, 0, 2, 3 };
+
+        /// <summary>
         /// Faces are built lazily on access. Indices are read in groups of four, and any leftover
         /// indices beyond a multiple of 4 form no face.
         /// </summary>
@@ -56,7 +61,9 @@
         public TriMesh Triangulate()
         {
             // Quad (a,b,c,d) becomes triangles (a,b,c) and (a,c,d), which share the diagonal a-c.
-            return new TriMesh(Points, Indices.Group(4).Select(xs => ImmutableArray.Create(xs[0], xs[1], xs[2], xs[0], xs[2], xs[3])).Flatten());
+            // Only whole quads are used, matching Faces: leftover indices beyond a multiple of 4 are ignored.
+            var numQuads = Indices.Count / 4;
+            return new TriMesh(Points, ImmutableArray.CreateDeferred(numQuads * 6, i => Indices[4 * (i / 6) + TriangleCorners[i % 6]]));
         }
 
         /// <summary>
